The yaorozu box tests always answer yes when the game asks to confirm an enhancement, so nothing checks what happens when the player says no. A declined enhancement should be covered: the character's rank, the stones and the zenny must stay as they were, in the account and in the client. The same enhancement must still go through when it is confirmed afterwards.

The Enhance helper walks from a character's icon to its detail, opens the enhance window, taps apply and then calls Answer(true) unconditionally. Its refused flag only adds a second Answer(true), which closes the dialog that follows a server refusal. So every walk through this helper accepts the confirmation, and the no branch of that dialog is never taken. That branch matters because its whole purpose is to protect the player's stones: if the window sent the request anyway, or the client deducted the stones before the answer, no walk through this helper would show it.

I give the helper one more optional argument, confirmed, which defaults to true and is passed straight to Answer. Since it comes after refused, calls that pass only an id, or an id and refused, keep their meaning. The alternative is to write the taps out again inside a new test, but that would duplicate the route through the detail and the two back taps, and both copies would need attention whenever a button path changes. Turning refused into a three-way outcome would be tidier in theory, but it would force existing calls to change for little gain. Refused only makes sense with a confirmed answer, so the summary comment says that a declined confirmation sends nothing to refuse.

With the present helper, Enhance(10002) always reaches Answer(true) and asks for the rank. With the new one, Enhance(10002, confirmed: false) reaches Answer(false) instead, skips the refused step, waits the same 60 frames and goes back twice. I expect the enhance window to stay open after a no, as the helper already relies on after a refusal, so that the first back closes the window and the second closes the detail. That is probably how the menu behaves, but it has to be checked by running the test.

The new test should pin down both sides, since a mistake could sit in either. After the declined attempt all three saved ranks are 0, the client's rank for 10002 is 0, the saved stone count is 3 and the client's count equals it, and the zenny is still 1000 in the account and the same in the client. Checking only the account would miss a client that deducts too early, and checking only the client would miss a request that was sent regardless.

The test then enhances 10002 again with the default answer and expects rank 1 on both sides and 2 stones left. This second half guards against a declined dialog leaving the window or the box in a state where nothing can be tapped any more, and it shows that the same route does change the values when the answer is yes. Without it, a walk that never reached the confirmation's effect could satisfy the unchanged values. NoExceptions closes the test, as it does the one before it.

@@ -46,6 +46,28 @@
     }
 
     [Fact]
+    public void ADeclinedEnhanceTakesNothing()
+    {
+        Until(() => IconPicture(10002) != null);
+        // Answered with no: the rank, the stones and the zenny stay on both sides.
+        Enhance(10002, confirmed: false);
+        Assert.Equal(new[] { 0, 0, 0 }, Account.Save["yaorozu"].AsArray().Select(x => (int)x["material_enhance_rank"]));
+        Assert.Equal(0, LoadUserData.User.YaorozuList.GetItemOrDefault(10002).Data.EnhancedRank);
+        Assert.Equal(3, (int)Account.Save["material"][0]["material_num"]);
+        Assert.Equal(LoadUserData.User.MaterialList.GetItemOrDefault(1).Count, (int)Account.Save["material"][0]["material_num"]);
+        Assert.Equal(1000, (int)Account.PlayerInfo["zenny"]);
+        Assert.Equal(LoadUserData.Player.Zenny, (int)Account.PlayerInfo["zenny"]);
+
+        // The box still works: the same enhance goes through once it is confirmed.
+        Enhance(10002);
+        Assert.Equal(1, (int)Account.Save["yaorozu"].AsArray().First(x => (int)x["id"] == 10002)["material_enhance_rank"]);
+        Assert.Equal(1, LoadUserData.User.YaorozuList.GetItemOrDefault(10002).Data.EnhancedRank);
+        Assert.Equal(2, (int)Account.Save["material"][0]["material_num"]);
+        Assert.Equal(LoadUserData.User.MaterialList.GetItemOrDefault(1).Count, (int)Account.Save["material"][0]["material_num"]);
+        NoExceptions();
+    }
+
+    [Fact]
     public void ACharacterPickedWithALongPressIsSold()
     {
         LongTap(Icon(MenuResidentData.YaorozuTable, 10001));
@@ -65,15 +87,18 @@
         return icon.GetComponentsInChildren<Image>().First(x => x.name == "Icon" && x.transform.parent.name == "IconMask").sprite;
     }
 
-    /// <summary>A character's detail from the box, its enhance window, its apply and the confirmation; back to the box.</summary>
-    void Enhance(int yaorozuId, bool refused = false)
+    /// <summary>
+    /// A character's detail from the box, its enhance window, its apply and the confirmation, answered with yes or no;
+    /// back to the box. A declined confirmation sends nothing the server could refuse.
+    /// </summary>
+    void Enhance(int yaorozuId, bool refused = false, bool confirmed = true)
     {
         Tap(Icon(MenuResidentData.YaorozuTable, yaorozuId));
         Frames(30);
         Tap("YaorozuDetail/MaterialCompound");
         Frames(30);
         Tap("MaterialCompoundWindow/BtnApply");
-        Answer(true);
+        Answer(confirmed);
         if (refused)
         {
             Answer(true);
